When a backup outcome is recorded, the calling code never learns whether that worked. Failures are only logged, and an update that touches no AppConfig row is even logged as complete. A failed date update is also always described as a cloud backup date, whichever date it was. Recording the health status or a backup date should tell the caller whether it was really stored, including online for cloud backups. An update that stores nothing should be logged as such, and the local error should name the right date. Errors must still not be thrown, and existing calls must keep working.

Both public methods here exist to record something, yet neither says whether it did. UpdateBackupHealthStatus is void and UpdateBackupDate is a bare Task, and each wraps its database work in a catch that only writes to the log. The header comment admits it: a failed update shows only in the log. For a component whose whole job is to keep a trustworthy record of backup outcomes, that is a real gap, because the code that just ran the backup carries on as though the record were in place.

There is a second, quieter hole. Both methods call ExecuteNonQuery and throw its result away. The statements have no WHERE clause, so they normally set every row of AppConfig, but if the table is empty they run without error and change nothing. Nothing is thrown, so the catch is never reached, and the success message is written regardless. In that case even the log, which is the only source of truth today, is wrong.

Take the health update with BackupHealth.Red against an empty AppConfig. Under the present lines ExecuteNonQuery returns 0, the connection is closed, and the log says "Backup health status update complete." Under the new lines the same 0 leads to "No AppConfig row found, nothing was updated." in the log, the completion message is skipped, and the method returns false. With one row in the table, the log reads as it does today and the result is true.

The third problem is the wording in the local catch of UpdateBackupDate. It always says "Error occurred while updating cloud backup date locally", although the method takes any BackupDateType. If the database cannot be opened while LastExternalBackup is being stamped, the log blames the cloud date. I build the text from the type, the same way the neighbouring success message does, so that case reads "Error occurred while updating lastexternalbackup backup date locally" followed by the exception message, and the method returns false. The cloud case changes slightly as well, to "lastcloudbackup backup date", which is a visible but harmless difference.

For the result I choose a plain bool. Letting the exceptions through would be the other obvious route, but both methods deliberately swallow errors, and a failure to write a status should not bring down a backup that may have gone well. The program calls both methods as bare statements, awaiting the date one, and those calls still compile when void becomes bool and Task becomes Task of bool. An enum or result object with separate reasons would be more than anyone needs yet; the reason is in the log.

The two local updates are the same sequence written twice: create the connection, create the command, set the timeout, open, execute, close, with identical log lines between. Adding the row check to both copies would duplicate it again, so I move the sequence into one private method, ExecuteLocalUpdate, which takes the statement text and answers whether anything was stored. The log lines for opening, executing and closing keep their text and order. Database exceptions pass straight through it to the callers' existing catch blocks, because only those know which message belongs to the failure.

The row check needs care about the value it compares with. ExecuteNonQuery returns the number of affected rows, but it returns -1 when the server session has NOCOUNT switched on, which can be a server-wide default. Treating anything below 1 as failure would then report a false failure for every update on such a server. So only exactly 0 counts as nothing stored, and -1 is accepted as a statement that ran. That leaves an empty table undetected under NOCOUNT, but it is better than alarms about records that are in fact there, and I put the reason in a comment.

UpdateBackupDate has two halves for a cloud backup, the local column and the business API, and the result has to cover both. I keep one flag for each. The local flag starts false and takes the helper's answer. The online flag starts true for every type except LastCloudBackup, since only a cloud backup has an online record, and is set to true after the awaited UpdateBackup call returns. The method returns the conjunction, so a cloud date that is stored locally but not online gives false, and so does the reverse. An external date depends on the local half alone.

I deliberately leave the online attempt independent of the local result. A database problem on the machine is no reason to withhold the news of a good cloud backup from the API, so a local false must not short-circuit the call. Evaluating the two flags only at the very end, after the log has been saved, makes sure of that.

There is a limit to what the online flag can promise. UpdateBackup is handed the logger, so it may well catch and log some of its own errors instead of throwing. If it does, the result here says true although the API did not take the update. The present call ignores whatever it returns, and I do not want to guess at a return type, so that still has to be checked in BusinessApiService. What I can state honestly is that the call came back without an exception.

The comments have to follow the behaviour. The sentence in the header saying that a failed update shows only in the log becomes false, so I rewrite it to describe the returned value. Both public methods get a short summary stating when they return false, because that is now part of their contract. The remarks about the missing WHERE clause and about the enum member's name becoming the column name stay beside the statements they explain, not in the shared method, which knows nothing of either.

Tests need a local SQL Server database, since the connection is created inside the class. They should pin down these cases: one AppConfig row gives true and a changed column; an empty table gives false, the new message and no completion line; an unreachable connection gives false without throwing, with the right date named in the log. For LastCloudBackup, an exception from the API call must give false even though the local column is set. For LastExternalBackup, a successful local update must give true even when the AppConfig object passed to the constructor is null, because the program constructs it that way for the external date.

@@ -3,8 +3,9 @@
  * the business API. UpdateBackupHealthStatus stores the health enum as an integer.
  * UpdateBackupDate stamps a date column named after the given BackupDateType with the server's
  * time and, for LastCloudBackup only, also calls BusinessApiService with the outlet ID. Both
- * methods catch and log errors instead of throwing and save the log when done, so a failed update
- * shows only in the log.
+ * methods catch and log errors instead of throwing and save the log when done. They return whether
+ * the outcome was really recorded, so a caller can react to a failed update; an update that finds
+ * no AppConfig row counts as failed.
  */
 using Newtonsoft.Json;
 using ValbeVan.Backup.Entities;
@@ -38,28 +39,23 @@
             _localConfig = localConfig;
         }
 
-        public void UpdateBackupHealthStatus(BackupHealth health)
+        /// <summary>
+        /// Returns false when the update failed or found no AppConfig row to store the health in.
+        /// </summary>
+        public bool UpdateBackupHealthStatus(BackupHealth health)
         {
+            var recorded = false;
+
             try
             {
                 _logger.LogLine($"Updating backup health status: {health}...", false);
 
-                using(var conn = new SqlConnection(_config.LocalConnection))
+                // No WHERE clause, so every row of AppConfig is set; the text holds the enum's
+                // numeric value, not its name.
+                recorded = ExecuteLocalUpdate($"UPDATE AppConfig SET BackupHealth = {(int)health};");
+
+                if (recorded)
                 {
-                    // No WHERE clause, so every row of AppConfig is set; the text holds the enum's
-                    // numeric value, not its name.
-                    var command = new SqlCommand(
-                        $"UPDATE AppConfig SET BackupHealth = {(int)health};",
-                        conn);
-                    command.CommandTimeout = _cmdTimeout;
-
-                    _logger.LogLine("Opening database connection...", false);
-                    conn.Open();
-                    _logger.LogLine("Executing...", false);
-                    command.ExecuteNonQuery();
-                    _logger.LogLine("Closing database connection...", false);
-                    conn.Close();
-
                     _logger.LogLine("Backup health status update complete.", false);
                 }
             }
@@ -70,37 +66,37 @@
 
             _logger.AddSpace();
             _logger.SaveLog();
+
+            return recorded;
         }
 
-        public async Task UpdateBackupDate(BackupDateType type)
+        /// <summary>
+        /// Returns false when the date could not be stored locally or, for a cloud backup, when the
+        /// online update failed.
+        /// </summary>
+        public async Task<bool> UpdateBackupDate(BackupDateType type)
         {
+            var localRecorded = false;
+            // Only a cloud backup has an online record, so other types have nothing to miss there.
+            var onlineRecorded = type != BackupDateType.LastCloudBackup;
+
             try
             {
                 _logger.LogLine($"Updating {type.ToString().ToLower()} backup date locally...", false);
 
-                using (var conn = new SqlConnection(_config.LocalConnection))
+                // The enum member's name becomes the column name, so each member passed in
+                // must match a column of AppConfig. LastCloudBackup, for example, sets column
+                // LastCloudBackup to GETDATE(), the database server's clock.
+                localRecorded = ExecuteLocalUpdate($"UPDATE AppConfig SET {type} = GETDATE();");
+
+                if (localRecorded)
                 {
-                    // The enum member's name becomes the column name, so each member passed in
-                    // must match a column of AppConfig. LastCloudBackup, for example, sets column
-                    // LastCloudBackup to GETDATE(), the database server's clock.
-                    var command = new SqlCommand(
-                        $"UPDATE AppConfig SET {type} = GETDATE();",
-                        conn);
-                    command.CommandTimeout = _cmdTimeout;
-
-                    _logger.LogLine("Opening database connection...", false);
-                    conn.Open();
-                    _logger.LogLine("Executing...", false);
-                    command.ExecuteNonQuery();
-                    _logger.LogLine("Closing database connection...", false);
-                    conn.Close();
-
                     _logger.LogLine($"{type.ToString().ToLower()} backup date updated locally.", false);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogLine($"Error occurred while updating cloud backup date locally:\n\n{ex.Message}.", false);
+                _logger.LogLine($"Error occurred while updating {type.ToString().ToLower()} backup date locally:\n\n{ex.Message}.", false);
                 _logger.AddSpace();
             }
 
@@ -116,6 +112,7 @@
                     // The outlet ID comes from the AppConfig object passed in, not from the
                     // database row just updated.
                     await _businessApiService.UpdateBackup(_localConfig.OutletId, _logger);
+                    onlineRecorded = true;
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +123,38 @@
             }
 
             _logger.SaveLog();
+
+            return localRecorded && onlineRecorded;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE on the local AppConfig table. Returns false, and logs it, when there was
+        /// no row to update; database errors are left for the caller to catch.
+        /// </summary>
+        private bool ExecuteLocalUpdate(string sql)
+        {
+            using (var conn = new SqlConnection(_config.LocalConnection))
+            {
+                var command = new SqlCommand(sql, conn);
+                command.CommandTimeout = _cmdTimeout;
+
+                _logger.LogLine("Opening database connection...", false);
+                conn.Open();
+                _logger.LogLine("Executing...", false);
+                var rows = command.ExecuteNonQuery();
+                _logger.LogLine("Closing database connection...", false);
+                conn.Close();
+
+                // Only 0 means that nothing was stored. With NOCOUNT on, the result is -1 even
+                // though the statement ran.
+                if (rows == 0)
+                {
+                    _logger.LogLine("No AppConfig row found, nothing was updated.", false);
+                    return false;
+                }
+
+                return true;
+            }
         }
     }
 }
